The game-over screen never celebrates a new best score. Start reads the ShowHighCelebration flag and clears it, but the celebration method it calls is empty, and it runs before the labels even show a value. The score labels also just appear 0.2 seconds in. The screen should count the score up from zero. When this game set a new best, the best score should count up with it, and a celebration sound should play once the count reaches it. Any touch should jump straight to the final values without getting in the way of the buttons.

Today Start does two unrelated things at once. It schedules SetValues for 0.2 seconds later, and SetValues writes the Score and HighScore PlayerPrefs values into m_scoreLabel and m_bestScoreLabel in a single step. Then, if ShowHighCelebration is set, Start calls CelebrateHighScore and clears and flushes the flag. CelebrateHighScore has an empty body. So the only effect of a new best score is that the flag is used up, and the player sees nothing different from an ordinary game over. Even if the method did something, it would run 0.2 seconds before the labels hold any number, so it could not be tied to the moment the best score appears.

I want the labels to count up and the celebration to fire at the end of that count. That makes the work time-based, spread over frames, with a defined point where the count finishes. That is where the celebration belongs. Update already runs every frame for the back key and touch handling, so it is the natural place to advance the count. I prefer that to a coroutine or a chain of Invoke calls. The file already uses Update-driven state and a plain Invoke. A few fields and an elapsed-time counter advanced by Time.deltaTime keep the state visible and let a tap stop the count from any frame, with nothing left to cancel.

SetValues keeps its name, because Start calls it by string through Invoke. It now reads the two PlayerPrefs values into m_targetScore and m_targetBestScore and starts the count instead of writing the final numbers. The 0.2 second delay stays, so the count starts at the same moment the numbers used to appear, and the comment in Start changes to say so. If m_countUpDuration is zero or less, or the score is zero or less, there is nothing worth animating. SetValues then goes straight to FinishCounting, which writes the final values just as the old SetValues did. Setting the duration to zero therefore brings back the current behaviour of the labels exactly.

The count eases out. At fraction t the shown score is the floor of the target times 1 − (1 − t)², so it moves fast at first and slows down near the end. Floor matters here: it never shows the final number before the count is really over. The final number is written only by FinishCounting. Take a score of 250 and a best of 400 with no new record and the default one-second duration. Today both labels jump to 250 and 400 at 0.2 seconds. After the change, at 0.2 seconds the score shows 0 and the best shows 400. Half a second into the count, t is 0.5 and the eased value is 0.75, so the score shows 187. When the count ends it shows 250.

The best score label depends on whether this game set the record. If it did not, counting the best label would suggest a record that never happened, so ShowCountedValues shows m_targetBestScore as it is from the first frame. If it did, ShowHighCelebration was set. GameController probably sets it only when Score became the new HighScore, so the two values should be equal. I still count the best label with its own target at the same eased fraction, not copying the score value, so it always ends on what PlayerPrefs holds. For a new record of 400, both labels read 300 at t = 0.5 and 400 at the end, and the celebration sound plays once.

To make that work, Start no longer calls CelebrateHighScore. It sets m_celebrate and still clears and flushes the PlayerPrefs flag at once. That clearing is what stops a later, lower score from celebrating, and it must not wait for the count to finish. If the player leaves during the count, the celebration should simply be lost, not carried over to the next game over. FinishCounting is the single place where the count ends. It clears m_counting, writes both final values, and if m_celebrate is set, clears it and calls CelebrateHighScore. Because the flag is cleared before the call, the celebration cannot run twice, whether the count ends by time or by a tap.

CelebrateHighScore now plays m_highScoreAudioClip. To keep the sound rules in one place, I add a small PlaySound helper. It checks the clip for null and checks SoundManager.IsSoundEnabled, then uses the same AudioSource.PlayClipAtPoint call at the camera's z that TouchDownAt uses for the button sound. The null check matters. The example scene setup that builds this screen only assigns m_buttonAudioClip and the two labels. The new clip fields stay unassigned there, so a missing clip has to mean silence, not an error. I leave the existing button sound call in TouchDownAt alone, so its behaviour with an unassigned clip does not change.

Counting with no sound feels flat, so there is also an optional m_countTickAudioClip that plays as the shown score changes. A high score can change the shown number every frame, so the tick is throttled by m_tickInterval against the elapsed count time. m_shownScore starts at −1, and the first ShowCountedValues(0) call only records 0 without ticking. That means no tick plays for the first frame, only for real changes after it. m_lastTickTime starts at minus the interval, so the first real change is allowed to tick at once.

Skipping lives in TouchDownAt. It is the single entry for both touch and mouse presses, because HandleTouchActions sends Began and mouse-down there. If m_counting is set, it calls FinishCounting before its usual raycast. The press then carries on, so a tap on Retry during the count still presses the button. On release, TouchUpAt works exactly as before, including ShowInterstitialAds and the scene loads. I do not stop the tap from reaching the button. Forcing a second tap to leave the screen would make the count-up an annoyance. A cancelled touch does not skip, because TouchCanceled only releases the buttons and should not count as the player's intent.

A tap in the first 0.2 seconds, before SetValues has run, finds m_counting false and does nothing extra. The count then starts normally when the Invoke fires. A very short duration can overshoot in one frame. Update compares m_countElapsed against m_countUpDuration with >= and goes to FinishCounting, so t never goes past 1 in ShowCountedValues. The division by m_countUpDuration happens only on the branch where counting began, which requires the duration to be greater than zero. A negative score skips the count because of the <= 0 check and is shown as stored, as it is today.

The back and menu key check still runs first in Update and still returns before anything else. Leaving during the count just loads GamePlay, as now. m_adsCounter and its pacing are untouched, so a test that resets it through reflection keeps working. The public fields the scene setup assigns keep their names and types. The new public fields have defaults that make an unconfigured screen count for one second with no sounds except the button sound it already had.

The class header comment says the screen shows the saved scores. That is no longer the whole story, so it needs to describe the count-up, the celebration when a new best was set, and tap-to-skip. The comment in Start about the 0.2 second delay has to say that the count starts then, not that the labels are filled then. The old comment about clearing the flag stays true and stays put. I add one line saying that the celebration now waits for the count.

A test should pin down several things. With a zero duration, calling SetValues leaves both labels at the PlayerPrefs values right away. With a zero score, the count is skipped even at the default duration. With the celebration flag set, FinishCounting runs CelebrateHighScore once, and a second FinishCounting does not run it again. Without the flag, the best label holds its final value from the first counted frame. The flag in PlayerPrefs must read false straight after Start, whether the count has finished or not.

@@ -1,6 +1,8 @@
 /*
- * Runs the game-over screen. It shows the score and best score that GameController.ShowGameOver
- * saved in PlayerPrefs. It turns button releases into scene loads, sharing, rating or an
+ * Runs the game-over screen. It counts the score and best score that GameController.ShowGameOver
+ * saved in PlayerPrefs up from zero; when that game set a new best, the best score counts along
+ * with it and a celebration sound plays at the end. Any touch shows the final values at once.
+ * It turns button releases into scene loads, sharing, rating or an
  * occasional interstitial ad. A button acts only if its ButtonState is still pressed when
  * released, and every release or cancel then clears all Button-tagged objects.
  */
@@ -15,6 +17,19 @@
 	public TGFancyLabel m_scoreLabel;
 	public TGFancyLabel m_bestScoreLabel;
 	
+	public AudioClip m_highScoreAudioClip;	// sound to play when a new best score has been counted up; may be left empty
+	public AudioClip m_countTickAudioClip;	// sound to play while the score counts up; may be left empty
+	public float m_countUpDuration = 1.0f;	// seconds the count-up takes; zero or less shows the values at once
+	public float m_tickInterval = 0.08f;	// shortest gap in seconds between two tick sounds
+	
+	int m_targetScore = 0;			// values read from PlayerPrefs, shown once the count-up ends
+	int m_targetBestScore = 0;
+	float m_countElapsed = 0.0f;
+	float m_lastTickTime = 0.0f;
+	int m_shownScore = -1;
+	bool m_counting = false;
+	bool m_celebrate = false;		// this game set a new best score
+	
 	
 	/// <summary>
 	/// Static, so the count carries over each time a new game-over screen is loaded;
@@ -23,13 +38,14 @@
 	static int m_adsCounter = 0;
 	void Start () {
 
-        // The labels are filled 0.2 seconds after Start rather than at once, from the Score and
+        // The count-up starts 0.2 seconds after Start rather than at once, from the Score and
         // HighScore keys GameController writes and flushes before it creates this screen.
         Invoke("SetValues", 0.2f);
 
         if (PlayerPrefs.GetBool("ShowHighCelebration", false))
         {
-            CelebrateHighScore();
+            // The celebration itself waits until the count-up has reached the new best.
+            m_celebrate = true;
             // Cleared and flushed at once so the celebration runs only for the game that set the
             // new best, not for later, lower scores.
             PlayerPrefs.SetBool("ShowHighCelebration", false);
@@ -39,11 +55,82 @@
 	
     void SetValues()
     {
-        m_scoreLabel.SetNumber(PlayerPrefs.GetInt("Score", 0));
-        m_bestScoreLabel.SetNumber(PlayerPrefs.GetInt("HighScore", 0));
-    }
-
-	void CelebrateHighScore(){		
+        m_targetScore = PlayerPrefs.GetInt("Score", 0);
+        m_targetBestScore = PlayerPrefs.GetInt("HighScore", 0);
+
+        // Nothing to count, or counting turned off: show the final values straight away.
+        if (m_countUpDuration <= 0.0f || m_targetScore <= 0)
+        {
+            FinishCounting();
+            return;
+        }
+
+        m_countElapsed = 0.0f;
+        m_lastTickTime = -m_tickInterval;
+        m_shownScore = -1;
+        m_counting = true;
+        ShowCountedValues(0.0f);
+    }
+
+    /// <summary>
+    /// Shows the labels at fraction t (0 to 1) of the count-up. The count eases out, so it slows
+    /// down as it nears the final score. The best score only counts along when this game set it;
+    /// otherwise it is shown as it is from the start.
+    /// </summary>
+    void ShowCountedValues(float t)
+    {
+        float eased = 1.0f - (1.0f - t) * (1.0f - t);
+        int score = Mathf.FloorToInt(m_targetScore * eased);
+        m_scoreLabel.SetNumber(score);
+
+        if (m_celebrate)
+        {
+            m_bestScoreLabel.SetNumber(Mathf.FloorToInt(m_targetBestScore * eased));
+        }
+        else
+        {
+            m_bestScoreLabel.SetNumber(m_targetBestScore);
+        }
+
+        if (score != m_shownScore)
+        {
+            if (m_shownScore >= 0 && m_countElapsed - m_lastTickTime >= m_tickInterval)
+            {
+                m_lastTickTime = m_countElapsed;
+                PlaySound(m_countTickAudioClip);
+            }
+            m_shownScore = score;
+        }
+    }
+
+    /// <summary>
+    /// Ends the count-up, shows the final values and, if this game set a new best, runs the
+    /// celebration once. Safe to call more than once.
+    /// </summary>
+    void FinishCounting()
+    {
+        m_counting = false;
+        m_scoreLabel.SetNumber(m_targetScore);
+        m_bestScoreLabel.SetNumber(m_targetBestScore);
+
+        if (m_celebrate)
+        {
+            m_celebrate = false;
+            CelebrateHighScore();
+        }
+    }
+
+    void PlaySound(AudioClip clip)
+    {
+        if (clip != null && SoundManager.IsSoundEnabled())
+        {
+            AudioSource.PlayClipAtPoint(clip, new Vector3(0.0f, 0.0f, Camera.main.transform.position.z));
+        }
+    }
+
+	void CelebrateHighScore(){
+		// Runs once, when the count-up has reached a new best score.
+		PlaySound(m_highScoreAudioClip);
 		
 	}
 	
@@ -54,6 +141,15 @@
 			Application.LoadLevel("GamePlay");
 			
 			return;
+		}
+		
+		if(m_counting){
+			m_countElapsed += Time.deltaTime;
+			if(m_countElapsed >= m_countUpDuration){
+				FinishCounting();
+			} else {
+				ShowCountedValues(m_countElapsed / m_countUpDuration);
+			}
 		}
 		
 		HandleTouchActions();
@@ -90,6 +186,11 @@
 	}
 		
 	void TouchDownAt(Vector3 position){
+		// A touch anywhere cuts the count-up short; a button under it is still pressed as usual.
+		if(m_counting){
+			FinishCounting();
+		}
+		
 		Ray ray = Camera.main.ScreenPointToRay(position);
 		RaycastHit hit;
 
